References are often typed without every dot, as in "3.12b", "3.12(b)" or "3.12b2", but today only the fully dotted "3.12.b" is understood and the rest are refused as badly formatted. Please accept a reference whose dot is left out where digits and lowercase letters meet, or where a segment stands in round brackets, and give it the same value as the dotted spelling. A bare "f" or "ff" right after a number or closing bracket usually means "and following", so it must stay refused. References are still written out fully dotted, and everything accepted today keeps its meaning.

PointValuesFromStringData hands the text of the segment straight to s_reGreekGrammarBeyondTheBasicsDataTypeReference and throws a FormatException when it does not match. That expression is built around dot-separated segments: digits first, then segments that are either digits or lowercase letters. A reader who types "3.12b" has named the place exactly, yet gets an error because one dot is absent.

The dot in these spellings carries no information. Digits and letters are disjoint character sets, so the point where one run stops and the other starts is already a segment boundary. A pair of round brackets marks a boundary just as plainly. Two numbers side by side are different: "312" can only be one number, so there the dot remains necessary and I have no wish to guess.

Take "3.12b" under the present lines. The raw text goes to Match, the expression finds no dot before the letter, match.Success is false, and the exception says that a string has an invalid format. With the dots completed first, the same text becomes "3.12.b" before matching, and the result is the one the method's own summary gives for that spelling: 3, 0, 12, 1 and ToInteger("b").

A second example shows the forms combined. "3.12b(2)" is refused now. Under the new lines the letter after 12 gains a dot, and the bracketed 2 after the letter is replaced by a dot and its content, giving "3.12.b.2". The values are then 3, 0, 12, 1, ToInteger("b"), 0, 2, exactly what the fully dotted text yields.

I could loosen the separators inside the main expression instead. It nests each optional segment in the previous one, so the same alternative would have to be repeated for every later segment, and brackets would need a matching close at each level as well. An optional dot is worse still: backtracking could then split a number in two. A separate step that completes the text keeps the main expression strict and states the shorthand rule once.

That step is a second expression, s_reSegmentWithoutDot, with a small InsertOmittedDots method around it. Its three alternatives cover a bracketed segment, letters after a number or a closing bracket, and digits after letters or a closing bracket. All of them capture into one group called segment, which .NET allows, so a single replacement of a dot followed by that group serves every case. It uses the same RegexOptions as the main expression, and the same layout over several lines.

The lookbehinds look at the original text, not at what has been replaced so far. That matters for chains such as "3.12(b)(2)". When the scan reaches the second opening bracket, the character before it is still the closing bracket of the first, so the closing bracket has to be in the permitted set. It is, and the text becomes "3.12.b.2".

The awkward case is "3.12ff". In ordinary citation that means section 12 and what follows, not a subsection lettered ff. If I put a dot there, a text that is rejected today would quietly point somewhere else, which is worse than an error. So the letter alternative refuses a run that is exactly "f" or "ff", the text keeps its missing dot, and the main expression rejects it as before.

The exclusion has to be narrow. The inner lookahead requires that no further letter follows, so "12fg" is still read as a letter segment. Someone who really wants subsection f can write "3.12.f" or "3.12(f)", since neither form is caught by the exclusion. A bare "ff" after a closing bracket, as in "3(b)ff", is held back for the same reason.

Nothing accepted today should change its meaning. In a properly dotted reference a letter segment and a number segment always have a dot between them, and there are no brackets, so none of the three alternatives can match and Replace returns the text as it came. The new step only affects strings the main expression would otherwise refuse. Any digits or letters it passes on go through the same parsing, with the same limits.

Malformed text is still stopped by the main expression, because completing dots is not validation. "3.(b)" has a dot before the bracket, so the bracket stays and the match fails. "3(b" has no closing bracket and fails too. "(3)b" gains a dot before the letter but keeps the brackets around its first number, so it is refused as well. Uppercase letters are outside every character class in the new expression, so "3.12B" is not completed.

The exception stays where it is and keeps reporting segData.Owner. I want the message to speak of what the user supplied, not of a string with dots that were never typed. On the output side PointToStringData always writes a dot before each segment after the first, so a reference entered as "3.12b" is displayed as "3.12.b". That is right for a normal form, because the point holds no record of how it was spelled, and I would only state it in the summary.

One thing still has to be checked outside this method. The base class probably divides ranges and lists before it asks for point values, and if it gives round brackets a role of its own, the bracketed form may never arrive here intact. The letter form should not be exposed to that. I would try both as the start of a range as well as alone.

A test should pin down equality of values between "3.12.b", "3.12b" and "3.12(b)", and between "3.12.b.2", "3.12b2", "3.12b(2)" and "3.12(b)(2)". It should assert a FormatException for "3.12f", "3.12ff", "3.(b)", "3(b" and "3.12B", and acceptance of "3.12(f)". A compact reference that works out to ten segments should still be refused, and formatting a point read from "3.12b" should give the dotted text.

@@ -2,9 +2,11 @@
  * Models references of up to seventeen values: a leading decimal number followed by as many as
  * eight further segments. Each of those is stored as a pair of a kind flag, 0 for a decimal
  * segment and 1 for a letter segment, and the segment's value. PointValuesFromStringData builds
- * those pairs from a dotted string through the class regex. PointToStringData reads each pair's
- * flag to decide whether the value is written as digits or as a lowercase alphabetic numeral. The
- * seventeen start and end fields match 1 + 8 × 2 values.
+ * those pairs from the reference text: InsertOmittedDots first supplies any dots the text leaves
+ * out, as in "3.12b" or "3.12(b)", and the class regex then splits the dotted result.
+ * PointToStringData reads each pair's flag to decide whether the value is written as digits or as
+ * a lowercase alphabetic numeral, and always writes the dots. The seventeen start and end fields
+ * match 1 + 8 × 2 values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// Walks the pairs at indexes (1,2), (3,4) up to (15,16), each nested under a length check
         /// on the flag index. For example, values [3, 0, 12, 1, n] render as "3.12." followed by
         /// the lowercase form of n. Points built by PointValuesFromStringData have an odd count, so
-        /// each checked flag index is followed by its value.
+        /// each checked flag index is followed by its value. Every segment after the first is written
+        /// with a dot before it, so a reference typed as "3.12b" or "3.12(b)" comes back as "3.12.b".
         /// </summary>
         protected override string PointToStringData(NumericHierarchyReferencePoint point)
         {
@@ -176,6 +179,8 @@
         }
 
         /// <summary>
+        /// Matches a reference in which every dot is present; InsertOmittedDots has already supplied
+        /// those that the typed text may leave out.
         /// Up to nine dot-separated segments: digits first, then each later segment is either
         /// digits or lowercase ASCII letters, captured in separate number and letter groups so the
         /// parser can tell them apart. Every optional group nests inside the previous one, so a
@@ -252,15 +257,70 @@
 $", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// Finds a segment that directly follows the previous one with no dot between them. The three
+        /// alternatives are, in order: a segment in round brackets, letters after a number or a
+        /// closing bracket, and digits after letters or a closing bracket. Each captures the bare
+        /// segment in the same group. A fully dotted reference contains none of these.
+        /// </summary>
+        /// <remarks>
+        /// Letters that are exactly "f" or "ff" are passed over in the second alternative, because
+        /// "3.12ff" conventionally means "3.12 and following" and not a subsection. Such text keeps
+        /// its missing dot and is rejected; "3.12.f" and "3.12(f)" name the subsection.
+        /// </remarks>
+        private static readonly Regex s_reSegmentWithoutDot = new Regex(@"
+(
+	(?<=[0-9a-z)])
+	\(
+	(
+		(?'segment'[0-9]+)
+		|
+		(?'segment'[a-z]+)
+	)
+	\)
+)
+|
+(
+	(?<=[0-9)])
+	(?!
+		ff?
+		(?![a-z])
+	)
+	(?'segment'[a-z]+)
+)
+|
+(
+	(?<=[a-z)])
+	(?'segment'[0-9]+)
+)
+", RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// Rewrites a compact reference in its dotted form: "3.12b", "3.12(b)" and "3.12b(2)" become
+        /// "3.12.b", "3.12.b" and "3.12.b.2". This does not validate anything. Text that is malformed
+        /// in another way, such as "3.(b)" or "3(b", still has its brackets afterwards and is left for
+        /// the reference regex to reject.
+        /// </summary>
+        private static string InsertOmittedDots(string strReference)
+        {
+            // The lookbehinds see the original text, so in "3.12(b)(2)" the second bracket is
+            // recognized by the closing bracket of the first.
+            return s_reSegmentWithoutDot.Replace(strReference, ".${segment}");
+        }
+
+        /// <summary>
         /// Emits the required first segment as one value, then for each of segments two to nine
         /// that matched adds its flag and its value, in order. Example: "3.12.b" gives [3, 0, 12,
-        /// 1, ToInteger("b")]. Segments that did not match add nothing.
+        /// 1, ToInteger("b")]. Segments that did not match add nothing. Omitted dots are supplied
+        /// before matching, so "3.12b" and "3.12(b)" give the same values as "3.12.b".
         /// </summary>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
             List<int> intValueContainer = new List<int>();
 
-            Match match = s_reGreekGrammarBeyondTheBasicsDataTypeReference.Match(segData.ToString());
+            // Only the matching uses the completed text; the exception below still reports the string
+            // as it was supplied.
+            string strDotted = InsertOmittedDots(segData.ToString());
+            Match match = s_reGreekGrammarBeyondTheBasicsDataTypeReference.Match(strDotted);
             if (!match.Success)
             {
                 throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
